A list page that loads successfully but has nothing to list looks broken. The spinner goes away, the footer collapses to zero height, and the user is left with a blank area that says nothing about whether the load worked. Let a page supply its own text for this case, shown centred in the space where the spinner and retry view appear. It must go away as soon as rows arrive, a reload starts or a load fails, and still fit when the user returns to the page. Pages that supply no text should look and behave as they do now.

The footer of this list page has two faces today, the ActivityIndicator and the PageLoadFailedView. OnPageLoading and OnPageFailed both clear ListView.ItemsSource and call UpdateListViewFooterHeight, so whichever of the two is on show has the empty area to sit in. OnPageLoaded does the opposite: it hides both and sets the footer's HeightRequest to 0. That is right when rows follow, and wrong when there are none.

Take a list 600 high with a header of 44, no keyboard, and a successful load that yields an empty list. Under the present lines pageLoaded becomes true, both views go invisible and the footer gets a height of 0, so about 556 units of nothing remain below the header. The user cannot tell this from a page that has stalled. The cause is that OnPageLoaded never asks whether there is anything to show.

The remedy is a third face for the footer: a label that takes its text from the page. I make the text a protected virtual property, EmptyListMessage, which returns null by default. Pages such as TrainersPage, BookingTrainersPage and ClientServicePackagesPage derive from this class, and the right words differ for each of them, so a built-in sentence would be wrong somewhere and would alter every screen at once. With null as the default, a page opts in by overriding one property.

A virtual property also beats a string handed over at setup, because it is read each time the message is considered. A page can then word it according to the current search text if it wants to. The label itself, EmptyListLabel, is a public property like the other controls, so a page can style it.

The awkward question is when to decide. Subclasses supply rows by assigning ItemsSource, and I do not know whether each one does so before or after the base OnPageLoaded runs; probably both orders exist. A check placed only in OnPageLoaded would be right for one order and would miss the other. So I decide in a single method, UpdateEmptyMessage, and run it both from OnPageLoaded and whenever the list's ItemsSource property changes.

That raises the meaning of a null source. At the end of a load, null most likely means the page has not assigned its rows yet, and OnPageLoading and OnPageFailed use null to clear the list. I therefore treat null as nothing supplied and show no message. Only a source that exists and yields no element counts as empty. The documentation on EmptyListMessage says so, because a page that signals an empty result with null has to assign an empty list instead.

The existing pageLoaded flag cannot gate this. Its own comment says it is never cleared in this class, so during a second load it would still be true, and an empty source assigned early would bring up the message beside the spinner. I add a private rowsLoaded that OnPageLoading and OnPageFailed set to false and OnPageLoaded sets to true. pageLoaded keeps its meaning, since it is protected and subclasses may read it.

Setting the flag before ItemsSource is cleared matters as well. When a reload starts while the message is on screen, the assignment of null raises the property change, UpdateEmptyMessage finds no reason to show anything, hides the label and collapses the footer. The call to UpdateListViewFooterHeight that follows then sizes the footer for the spinner. Failure works the same way for the retry view.

A source can also change without being replaced. If a page assigns an empty observable collection and fills it later, the message would otherwise hang beneath real rows. UpdateEmptyMessage therefore follows the current source through INotifyCollectionChanged, and ObserveRows drops the previous subscription whenever the source differs. I subscribe only when the page has a message. A subscription lets the collection hold a reference to the page, and pages that never opted in should not take that on. For those that did, it ends at the next load or when the source is swapped. Such a collection has to be changed on the UI thread, because the handler touches the label.

I build the label and attach the property handler in SetupListFooter, not in SetupControls. The message belongs to the footer, and a page that replaces SetupControls outright while keeping the standard footer would otherwise hand a null child to the StackLayout. A page that overrides SetupListFooter without the base call simply has no label, and UpdateEmptyMessage returns at once in that case. The label starts out invisible, so it should take no room in the footer of a page that never uses it.

Now the same example under the new lines, with a page whose text is "No trainers found". OnPageLoaded collapses the footer, then UpdateEmptyMessage finds an empty source, sets the text, shows the label and asks for a height of 600 - 44 - 0, which is 556. With a keyboard of 250 open, as after typing a search, it is the 306 that the summary on UpdateListViewFooterHeight already gives. If the source holds one row instead, the label stays hidden and the height stays 0, exactly as now.

OnAppearing needs attention too. It resizes the footer only while pageLoaded is false, so a page returning to view after an empty load would keep whatever height was computed earlier. I let the other branch call UpdateEmptyMessage, which measures again if the message is due and does nothing to a footer whose label is hidden. The comment on pageLoaded says that resizing stops after the first load, so it has to be reworded, and the summary on UpdateListViewFooterHeight should mention the message next to the spinner and retry view.

The emptiness test uses Cast and Any, so it asks for one element at most and works for any enumerable. It comes last in the condition, so pages without a message never have their source enumerated an extra time. With a grouped source, a group with no rows still counts as an element; I accept that, because the group itself is probably drawn as a heading.

Tests should pin down both assignment orders around OnPageLoaded, with an empty list and with one row. They should also cover a null source showing no message, an observable collection going from empty to one item and back, a reload and a failure taking the message down while the footer keeps its full height, and a page without a message ending with a footer height of 0 and an invisible label.

@@ -4,11 +4,14 @@
  * SetupUI lays them out, and then the header and footer hooks run. The loading, loaded and failed
  * hooks switch the footer between a spinner and a retry view, and size the footer to the list's
  * visible height while no rows are shown. Subclasses supply rows by setting ListView.ItemsSource
- * and react to taps by overriding OnItemTapped.
+ * and react to taps by overriding OnItemTapped. A subclass that overrides EmptyListMessage also
+ * gets that text in the footer when a load succeeds with a source that holds no rows.
  */
 namespace Member.Base.Pages
 {
     using System;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using App.Platform.Forms.Controls;
@@ -27,9 +30,31 @@
         protected bool doubleTapGuard;
         /// <summary>
         /// Becomes true on the first successful load and is not cleared in this class, so
-        /// OnAppearing stops resizing the footer after that.
+        /// OnAppearing resizes the footer after that only for the empty message.
         /// </summary>
         protected bool pageLoaded;
+
+        // True only between a successful load and the next load or failure, unlike pageLoaded.
+        private bool rowsLoaded;
+
+        // The current row source, while it reports changes and the page has an empty message.
+        private INotifyCollectionChanged observedRows;
+
+        /// <summary>
+        /// Text shown in the footer when a load succeeds but ListView.ItemsSource holds no rows.
+        /// Null, the default, shows nothing. A null ItemsSource counts as rows not supplied yet,
+        /// so a page with no results has to assign an empty list.
+        /// </summary>
+        protected virtual string EmptyListMessage
+        {
+            get { return null; }
+        }
+
+        public Xamarin.Forms.Label EmptyListLabel
+        {
+            get;
+            set;
+        }
 
         public AsyncBaseListViewPage()
         {
@@ -133,18 +158,36 @@
 
         protected virtual void SetupListFooter()
         {
+            EmptyListLabel = new Xamarin.Forms.Label()
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
+
             ListView.Footer = new StackLayout() {
                 Padding = new Thickness(0, 0, 0, 1),
                 Spacing = 0,
                 Children = {
                     ActivityIndicator,
                     PageLoadFailedView,
+                    EmptyListLabel,
                 }
             };
+
+            // Subclasses may assign their rows before or after OnPageLoaded runs, so the empty
+            // message also follows the source itself.
+            ListView.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Xamarin.Forms.ListView.ItemsSourceProperty.PropertyName) {
+                    UpdateEmptyMessage();
+                }
+            };
         }
 
         protected override void OnPageLoading()
         {
+            // Cleared first, so that dropping the rows below also takes the empty message down.
+            rowsLoaded = false;
             ListView.ItemsSource = null;
             UpdateListViewFooterHeight();
             ActivityIndicator.IsVisible = true;
@@ -154,15 +197,12 @@
         protected override void OnPageLoaded()
         {
             pageLoaded = true;
+            rowsLoaded = true;
             ActivityIndicator.IsVisible = false;
             PageLoadFailedView.IsVisible = false;
 
-            // Once rows are shown, the footer shrinks to zero height so it stops filling the space
-            // it was given during loading.
-            if (ListView.Footer != null)
-            {
-                (ListView.Footer as StackLayout).HeightRequest = 0;
-            }
+            CollapseListViewFooter();
+            UpdateEmptyMessage();
         }
 
         /// <summary>
@@ -171,6 +211,7 @@
         /// </summary>
         protected override void OnPageFailed()
         {
+            rowsLoaded = false;
             ListView.ItemsSource = null;
             UpdateListViewFooterHeight();
             ActivityIndicator.IsVisible = false;
@@ -185,12 +226,84 @@
             {
                 UpdateListViewFooterHeight();
             }
+            else
+            {
+                UpdateEmptyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty message if the last load succeeded and its source holds no rows, and
+        /// otherwise takes it down. A footer that is not showing the message is left alone.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            // A subclass that builds its own footer has no label.
+            if (EmptyListLabel == null)
+            {
+                return;
+            }
+
+            var message = EmptyListMessage;
+            var hasMessage = !string.IsNullOrEmpty(message);
+            var rows = ListView.ItemsSource;
+
+            ObserveRows(hasMessage ? (rows as INotifyCollectionChanged) : null);
+
+            if (rowsLoaded && hasMessage && rows != null && !rows.Cast<object>().Any())
+            {
+                EmptyListLabel.Text = message;
+                EmptyListLabel.IsVisible = true;
+                UpdateListViewFooterHeight();
+            }
+            else if (EmptyListLabel.IsVisible)
+            {
+                EmptyListLabel.IsVisible = false;
+                CollapseListViewFooter();
+            }
+        }
+
+        private void ObserveRows(INotifyCollectionChanged rows)
+        {
+            if (observedRows == rows)
+            {
+                return;
+            }
+
+            if (observedRows != null)
+            {
+                observedRows.CollectionChanged -= OnRowsChanged;
+            }
+
+            observedRows = rows;
+
+            if (observedRows != null)
+            {
+                observedRows.CollectionChanged += OnRowsChanged;
+            }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Shrinks the footer to zero height, so it stops filling the space it was given for the
+        /// spinner, the retry view or the empty message.
+        /// </summary>
+        private void CollapseListViewFooter()
+        {
+            if (ListView.Footer != null)
+            {
+                (ListView.Footer as StackLayout).HeightRequest = 0;
+            }
         }
 
         /// <summary>
         /// Sizes the footer to the visible area below the header. For example, a list height of
-        /// 600, a header of 44 and a keyboard of 250 give 306, so the spinner or retry view centers
-        /// in the empty space.
+        /// 600, a header of 44 and a keyboard of 250 give 306, so the spinner, retry view or empty
+        /// message centers in the empty space.
         /// </summary>
         protected void UpdateListViewFooterHeight()
         {
